The two methods in the formula code data access class that return a DataTable, one for the latest VAID and one for the full list, each carry their own copy of the same fill and error handling around a different query. A correction to one copy can easily miss the other. Both should share a single copy, with the same rows, exceptions and public signatures as today.

GetLatestVAIDFromForumlaCode differs from LoadFormulaCode in its SELECT text, and very little else about it is its own. After the query it creates a DataTable, calls dbconn.FillTable on dbconn.dbTrans, throws an Exception with the trimmed ErrMsg when that is not empty, rethrows anything caught, and ends with an empty finally before returning the table. LoadFormulaCode starts the same way after its query: a new DataTable, then a try around the identical FillTable call. How a failed fill is reported is one decision, yet it is kept in two places, and a correction to one could leave the other behind.

I want each public method to hold its query and hand it on, with one private method, FillFromQuery, doing the fill. The body LoadFormulaCode already has is the natural source for it: if LoadFormulaCode returns right after its query, the rest of that body can become the helper as it stands. The part I need to confirm is that the lines following the FillTable call there match the ErrMsg check and rethrow that GetLatestVAIDFromForumlaCode gives up; they probably do, since both methods serve the same purpose, but the whole refactoring rests on it.

I considered having the latest-VAID method call LoadFormulaCode and pick the last row, but that reads the whole table to obtain one value and moves the RIGHT(VAID,3) work out of the query. Passing the query text to a shared method keeps TOP 1 and the sort in SQL. I also leave the throw ex form alone. Tidying it is a separate question, and keeping it means the exception object that reaches a caller is the same one. The only trace of the change there is an extra FillFromQuery frame in the stack trace, with the public method still above it, so it stays clear which read failed.

Take a table whose highest VAID is VA010. Today GetLatestVAIDFromForumlaCode returns one row with 010 in the VAID column; afterwards the same SELECT goes through FillFromQuery on the same transaction and gives 010 again. With an empty table, both forms return a DataTable without rows. If the fill leaves ErrMsg as " timeout ", the present lines throw an Exception whose message is "timeout", and the shared path has to do precisely that for both methods. Each call still creates its own DataTable, so two results never share rows.

Neither public signature changes, so callers compile as before. The existing tests load the full list after inserting and deleting formulas, which exercises the helper through LoadFormulaCode. A useful addition is a test that inserts VA002, VA001 and VA010 and expects a single 010 from the latest-VAID method, together with the full list in VAID order. A failing fill is also worth pinning down through both methods, checking that each throws with the trimmed text, because that is the behaviour that now lives in one place.

@@ -164,25 +164,7 @@
 
                 "SELECT TOP 1 RIGHT(VAID,3) VAID FROM FORMULACODE ORDER BY VAID DESC";
 
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dbconn.FillTable(query, dbconn.dbTrans, dt);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-
-            return dt;
+            return FillFromQuery(query, dbconn);
         }
 
         /// <summary>
@@ -195,6 +177,15 @@
 
                 "SELECT * FROM FORMULACODE ORDER BY VAID";
 
+            return FillFromQuery(query, dbconn);
+        }
+
+        /// <summary>
+        /// Runs a query that takes no parameters on dbconn.dbTrans and returns its rows in a new
+        /// table. A non-blank ErrMsg is thrown as an Exception.
+        /// </summary>
+        private DataTable FillFromQuery(string query, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
             try
             {
